When the list of target fact types in the bulk change dialog is loaded again, the type the user picked is silently replaced by the first one. Keep the user's pick whenever it is still offered, so ticked facts are not changed to the wrong type.

LoadFactTypes clears cmbFactType and fills it again, and once any entry exists it sets SelectedIndex to 0. It never looks at what was selected before the clear, so every reload sends the user back to the first entry. The dialog is filled through LoadFact and LoadFacts, and I expect the same paths run again when the user switches which people's facts are shown; that still has to be checked. The reset is easy to miss, because the combo still holds a valid entry that the user simply did not choose.

The summary says the combo and _factTypes are kept in the same order, so the selected index identifies an IFactType as long as I read it before Items.Clear. I remember the type and look it up by ID in the rebuilt list. Remembering the bare index would be shorter, but the current type is left out of the list, so a position can mean a different type after a reload. Matching the displayed text would tie the choice to wording, while the ID is the identity.

Suppose the list is Address, Census, Occupation and the user has picked Occupation at index 2. Today a reload of the same list ends at index 0, Address. With the lookup, FindIndex returns 2 and Occupation stays selected. If Occupation has become the current type, it is no longer in the list, FindIndex returns -1 and the selection falls back to index 0.

On the first load nothing is selected, so a new dialog still starts on the first entry. The range check covers an index that does not fit _factTypes. One visible consequence is that a first entry the user never touched is also kept by ID, even if a later list begins with another type. The summary has to describe the new rule. A test should pin down the first load, a reload with the same list, a reload where the pick has moved to another index, and one where it is gone.

@@ -935,10 +935,18 @@
 
         /// <summary>
         /// Rebuilds the combo and _factTypes in the same order and leaves out the current type and
-        /// the two IDs tested below. The first remaining entry is selected when any remain.
+        /// the two IDs tested below. The type selected before the rebuild stays selected if it is
+        /// still listed; otherwise the first remaining entry is selected when any remain.
         /// </summary>
         private void LoadFactTypes()
         {
+            // Read before the combo is cleared, while its index still matches _factTypes.
+            IFactType previousType = null;
+            if (_factTypes != null && cmbFactType.SelectedIndex > -1 && cmbFactType.SelectedIndex < _factTypes.Count)
+            {
+                previousType = _factTypes[cmbFactType.SelectedIndex];
+            }
+
             cmbFactType.Items.Clear();
             var ftList = _presenter.GetFactTypes(_factType);
             if (ftList != null && ftList.Count > 0)
@@ -957,7 +965,13 @@
 
                 if (cmbFactType.Items.Count > 0)
                 {
-                    cmbFactType.SelectedIndex = 0;
+                    // The position can differ after a rebuild, so the type is found by its ID.
+                    int previousIndex = -1;
+                    if (previousType != null)
+                    {
+                        previousIndex = _factTypes.FindIndex(ft => ft.ID == previousType.ID);
+                    }
+                    cmbFactType.SelectedIndex = previousIndex > -1 ? previousIndex : 0;
                 }
             }
         }
